A wait for the service's reply can end in only three ways today: the reply comes, the timeout runs out, or every wait is cancelled at shutdown. When an order, cash session or reserve is gone, or a newer request about it makes the older ones pointless, its callers still sit until the timeout. A late reply can even complete such a wait with success. We need a way to end, with false, just the waits held for one entity, and to learn how many were ended. Every other wait must be left untouched.

PendingReplies keys each wait by the request id it went out with, and each Wait also carries the EntityId of the order, cash session or reserve the request is about. That entity id is only ever read back, through the out parameter of TrySetResult. There are three ways to end a wait. TrySetResult removes it by request id when a reply arrives. The Task.Delay continuation in Register removes exactly that wait and sets false when the timeout passes. CancelAll empties everything for shutdown. Nothing lets a caller act on the waits for one entity. This matters because the connection keeps one PendingReplies each for booking status updates, closed orders and cashdesk sessions, and the sending side only ever registers and answers single request ids. If an order disappears, or a second status update for the same booking supersedes the first, the older wait keeps its caller blocked for the full OwnRequestReplyTimeout. A reply that arrives late would still complete it with true.

I want a public CancelFor(Guid entityId) that ends every wait held for that entity with false and returns how many it ended. The count lets a caller tell whether there was anything outstanding without a separate query. The work is one pass over the dictionary. For each entry whose Wait.EntityId matches, I remove that exact key/value pair through ICollection<KeyValuePair<string, Wait>>.Remove. I set the completion to false only if that removal succeeded.

I remove the pair rather than calling TryRemove by key on purpose. The timeout callback already does the same, for the same reason: a request id can be registered again between the moment I see the entry and the moment I remove it. A key-based removal would then cancel the new wait, which might belong to a different entity. The pair removal compares the Wait by reference, so only the wait I inspected can go. I considered folding CancelAll into a shared helper with a predicate. CancelAll currently removes by key from a snapshot of Keys, though, and switching it to pair removal would subtly change what shutdown cancels. I leave it exactly as it is.

Concurrency follows the class's stated rule of taking no lock, since the hold_booking waiter may keep this object as a Monitor. Enumerating a ConcurrentDictionary while other threads add and remove entries is safe. A reply or timeout that removes a matching wait first simply makes my Remove return false. That wait is not counted and not touched again. The timeout continuation still fires later for a wait I cancelled. Its Remove then finds nothing and its TrySetResult(false) is a no-op, because the completion is already done. Completions are created with RunContinuationsAsynchronously, so setting false inside the loop does not run caller code on this thread mid-enumeration.

The comments have to follow. The class summary gains a sentence that waits can be ended per entity. The Register summary currently says the task ends with the reply's success or with false on timeout, and that is no longer complete, so I add cancellation there. The TrySetResult summary lists the reasons an id is unknown: unknown, answered already or timed out. A cancelled wait now belongs in that list too.

Here is an example. Say "r1" is registered for order A and "r2" for order B. Today, a reply to "r1" with success true arrives before the timeout. TrySetResult returns true, gives A, and completes r1's task with true, even if A has meanwhile been dropped. With the new method, CancelFor(A) returns 1 and r1's task ends with false. The later TrySetResult("r1", true, out id) returns false and leaves id as Guid.Empty. The wait for "r2" is not affected. CancelFor on an entity with no waits returns 0 and changes nothing.

Callers keep working unchanged. SendOwnRequest still registers and answers by request id, CancelAll keeps its behaviour, and no existing signature moves. Whether the booking, order and session paths should start calling CancelFor is a separate decision for their owners.

A test should register two waits for one entity and one for another. It should then check that CancelFor returns 2, that both tasks end false, and that the third is still pending and can be answered with true. A second case should re-register an id for a different entity and check that cancelling the first entity leaves that new wait alone. A third should check that a wait answered before CancelFor keeps its reply's result and is not counted.

@@ -9,7 +9,8 @@
     /// The plug-in's own requests that wait for the service's reply, by the id the request went out
     /// with. Each wait holds the id of the entity the request is about (order, cash session,
     /// reserve). It uses no lock of its own: the hold_booking waiter takes this object as a Monitor
-    /// and may keep it, so locking on it here could block every reply.
+    /// and may keep it, so locking on it here could block every reply. Waits can also be ended per
+    /// entity, for when the entity is gone or a newer request about it makes the older ones moot.
     /// </summary>
     internal sealed class PendingReplies
     {
@@ -24,8 +25,8 @@
         private readonly ConcurrentDictionary<string, Wait> waits = new ConcurrentDictionary<string, Wait>();
 
         /// <summary>
-        /// The task ends with the reply's success, or with false when no reply came within timeout.
-        /// After that the id counts as unknown.
+        /// The task ends with the reply's success, or with false when no reply came within timeout
+        /// or the wait was cancelled. After that the id counts as unknown.
         /// </summary>
         public Task<bool> Register(string requestId, Guid entityId, TimeSpan timeout)
         {
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Completes the wait registered under requestId with success and gives its entity id. False,
-        /// without throwing, for an id nobody waits for (unknown, answered already or timed out).
+        /// without throwing, for an id nobody waits for (unknown, answered already, timed out or
+        /// cancelled).
         /// </summary>
         public bool TrySetResult(string requestId, bool success, out Guid entityId)
         {
@@ -53,6 +55,29 @@
             entityId = wait.EntityId;
             wait.Completion.TrySetResult(success);
             return true;
+        }
+
+        /// <summary>
+        /// Ends with false every wait held for entityId, for when the entity is gone or a newer
+        /// request about it makes the older ones moot. Gives how many waits it ended. A reply that
+        /// comes later for one of them is treated as an unknown id.
+        /// </summary>
+        public int CancelFor(Guid entityId)
+        {
+            var cancelled = 0;
+            foreach (var entry in waits)
+            {
+                if (entry.Value.EntityId != entityId)
+                    continue;
+                // Only this wait is removed, in case the id was registered again meanwhile for
+                // another entity. A wait that a reply or the timeout removed first is not counted.
+                if (((ICollection<KeyValuePair<string, Wait>>)waits).Remove(entry))
+                {
+                    entry.Value.Completion.TrySetResult(false);
+                    cancelled++;
+                }
+            }
+            return cancelled;
         }
 
         /// <summary>
